The tray menu builder in App has grown hard to read. Every clickable entry (open, add local, quit, and each per-location action) repeats the same steps: create a menu item, give it a header and a glyph icon, then wire a click handler. The DPI-aware positioning and the bring-to-front handling are inlined in the same method as well. The menu should keep exactly the same entries, order, texts, icons, shortcuts and placement, but the method that assembles it should read as a plain list of what goes into the menu.

ShowTrayMenu does three jobs at once. It gathers up to six recent locations from the store and builds a submenu for each. It builds the general entries: "Abrir o Doca", "Adicionar local…", the autostart toggle and "Sair". Then it works out where the menu goes, either next to the dock tab or at the cursor after converting device pixels to WPF units, and hooks Opened so the popup takes the foreground. The result is a long method where the part that decides what is in the menu is buried among construction and positioning details.

The clearest duplication is in how actionable items are made. The open, add and quit items are each written as `MenuItem x = new() { Header = ..., Icon = Glyph(...) }` followed by `x.Click += (_, _) => ...`. Act, which builds the per-location actions such as "Abrir no Claude", "Rodar" and "Debug", follows the same three steps too: new item with header and glyph, attach a click lambda, return it. That is four copies of one pattern. The only real differences are the header, the glyph and what the click does. The quit handler even wraps a single call in braces, `{ Quit(); }`, which shows how mechanically the pattern is being repeated.

I want one small static helper that takes a header, a glyph and an Action and returns the wired MenuItem. Act then becomes a thin expression-bodied wrapper that passes the launch-and-report-error logic as the action. The general entries become one-line `menu.Items.Add(Item(...))` calls. Because Quit is a public parameterless void method, it can be passed directly as a method group. The open item is the one entry that also carries InputGestureText, so I keep a local for it and set "Ctrl+Alt+Espaço" on the returned item, rather than widening the helper with an optional gesture parameter that only one caller would use.

I leave the autostart item alone on purpose. It has no icon. It is checkable. Its handler reads `auto.IsChecked` after WPF has already flipped it, so the lambda needs the item instance itself. Forcing it through the helper would mean either closing over a variable before it is assigned or changing the handler to something like `Autostart = !Autostart`. That reads from the registry instead of from the checkbox, which is a subtle behavioural change. The per-location submenu header is also not a good fit, because it has a tooltip and children and no click. I keep its initializer as it is.

The second piece to move is placement. The block that gets the flyout's HwndSource, takes TransformFromDevice, calls FarolDock.PlaceMenu with `xform.M11` when an anchor exists, and otherwise converts Cursor.Position into an AbsolutePoint offset, is self-contained. The Opened handler that calls SetForegroundWindow and FarolDock.BringToTop belongs with it: both concern getting the popup on screen properly rather than what it contains. I move both into a private instance method, Place, taking the menu and the optional anchor. It has to be an instance method because it reads `_flyout`. The English comments about the DPI transform and about foreground focus move with the code unchanged, since they stay accurate there.

Ordering has to be preserved. Previously the Opened handler was attached before `menu.IsOpen = true`, and that is what makes it fire on the first open. In the new shape ShowTrayMenu calls Place first and then sets IsOpen, so the handler is still registered in time. The item order in the menu also stays open, add, auto, separator, quit. I keep the `menu.Items.Add` calls in that sequence, with the auto item declared just before it is added.

I considered a different split: extracting the recent-locations block into its own method and leaving the item construction inline. That would shorten ShowTrayMenu too. But the block is already one coherent loop, and it would not remove any repetition. The repetition is in item construction, and Act is called from inside that block anyway, so shrinking Act already tightens the loop body. Moving the placement code is the other piece that pays off, because it is pure mechanics with no bearing on menu content.

To check behaviour by example, take the "Sair" entry. Today it is a MenuItem with Header "Sair" and Icon `Glyph("\uE8BB")`, whose click runs Quit(), hiding the tray icon and calling Shutdown. Under the helper it is built with the same header and glyph, and its Click invokes the Action, which is Quit. The outcome is identical. For a recent path whose "Rodar" launch fails, Actions.Launch returns a non-null error string. Today the click shows the flyout and calls `_flyout.Status(err, true)`. After the change the same block runs inside the Action passed to Item, with the same null-pattern test `is { } err`, so the flyout opens and shows the error exactly as before. When the launch succeeds and returns null, nothing else happens, as now.

For the open entry, the header is still "Abrir o Doca", the icon is still `\uE8A7`, and the gesture text is still "Ctrl+Alt+Espaço". The only difference is that the gesture is assigned on the next line instead of in the initializer. For "Adicionar local…", the click still calls ShowFlyout followed by AddLocal on the same flyout instance.

Nothing outside the file depends on ShowTrayMenu, Act, Glyph or the new helpers. They are all private. The public surface other parts of the program use, App.Store, App.Autostart and Quit, keeps its names and signatures. The Flyout code reads App.Autostart and App.Store exactly as before. The dock callback that passes an anchor into ShowTrayMenu keeps working, because the optional parameter is unchanged and is now simply forwarded to Place.

The helper is static because it only needs Glyph, which is already static, and it captures nothing from the instance. The Action it receives carries whatever instance state it needs, such as `_flyout`. `System.Action` is already reachable through the existing `using System;`. There is no clash with the Windows Forms or WPF aliases at the top of the file, so no new import is needed. The comment above ShowTrayMenu, which describes the menu as up to six recents followed by the general items and positioned at the tab or the cursor, still describes what the method produces, so it stays as it is.

A test should pin down the menu's observable shape. That means the headers in order, the icons present on actionable items, the gesture text on the open item, and the checked state of the autostart item matching the registry. For placement, it should check that an anchored call goes through FarolDock.PlaceMenu, and that an unanchored call ends with Placement set to AbsolutePoint and the offsets equal to the transformed cursor position. A click test on an action item with a failing launch should confirm that the flyout is shown and receives the error status.

@@ -149,20 +149,24 @@
             }
             menu.Items.Add(new Separator());
         }
-        MenuItem open = new() { Header = "Abrir o Doca", InputGestureText = "Ctrl+Alt+Espaço", Icon = Glyph("\uE8A7") };
-        open.Click += (_, _) => _flyout!.ShowFlyout();
-        MenuItem add = new() { Header = "Adicionar local…", Icon = Glyph("\uE710") };
-        add.Click += (_, _) => { _flyout!.ShowFlyout(); _flyout.AddLocal(); };
+        var open = Item("Abrir o Doca", "\uE8A7", () => _flyout!.ShowFlyout());
+        open.InputGestureText = "Ctrl+Alt+Espaço";
+        menu.Items.Add(open);
+        menu.Items.Add(Item("Adicionar local…", "\uE710", () => { _flyout!.ShowFlyout(); _flyout.AddLocal(); }));
         var auto = new MenuItem { Header = "Iniciar com o Windows", IsCheckable = true, IsChecked = Autostart };
         auto.Click += (_, _) => Autostart = auto.IsChecked;
-        MenuItem quit = new() { Header = "Sair", Icon = Glyph("\uE8BB") };
-        quit.Click += (_, _) => { Quit(); };
-        menu.Items.Add(open);
-        menu.Items.Add(add);
         menu.Items.Add(auto);
         menu.Items.Add(new Separator());
-        menu.Items.Add(quit);
-
+        menu.Items.Add(Item("Sair", "\uE8BB", Quit));
+
+        Place(menu, anchor);
+        menu.IsOpen = true;
+    }
+
+    // Posiciona o menu junto à aba do dock (com anchor) ou no cursor, e o traz ao primeiro
+    // plano quando abrir.
+    private void Place(ContextMenu menu, FarolDock.Anchor? anchor)
+    {
         // The flyout's window handle is used only for its DPI transform. M11 is the device-to-DIP
         // scale; for example, at 150% it is about 0.667.
         var xform = System.Windows.Interop.HwndSource.FromHwnd(_flyout!.Handle)!.CompositionTarget!.TransformFromDevice;
@@ -188,22 +192,24 @@
                 FarolDock.BringToTop(src.Handle);
             }
         };
-        menu.IsOpen = true;
-    }
-
-    private MenuItem Act(string label, string glyph, string path, string action)
-    {
-        MenuItem item = new() { Header = label, Icon = Glyph(glyph) };
-        item.Click += (_, _) =>
-        {
-            // A failed launch opens the flyout to show the error message, since the menu is
-            // already gone.
-            if (Actions.Launch(Store, path, action) is { } err)
-            {
-                _flyout!.ShowFlyout();
-                _flyout.Status(err, true);
-            }
-        };
+    }
+
+    private MenuItem Act(string label, string glyph, string path, string action) => Item(label, glyph, () =>
+    {
+        // A failed launch opens the flyout to show the error message, since the menu is
+        // already gone.
+        if (Actions.Launch(Store, path, action) is { } err)
+        {
+            _flyout!.ShowFlyout();
+            _flyout.Status(err, true);
+        }
+    });
+
+    // Item acionável do menu: cabeçalho, ícone e o que fazer no clique.
+    private static MenuItem Item(string header, string glyph, Action click)
+    {
+        MenuItem item = new() { Header = header, Icon = Glyph(glyph) };
+        item.Click += (_, _) => click();
         return item;
     }
 
